With horizontalonly ticked, the follow camera never moves at all: it waits for the target point to lie below its own y, and in that mode the two are always equal. Make that setting follow the target along x while the camera keeps its height. The look-ahead also fades twice as fast on frames where the camera moves as on frames where it waits; it should return at lookAheadReturnSpeed per second in both cases, which makes the return slower in moving scenes. Cameras without horizontalonly must still never move upward, and ticking both axis flags should still leave the camera still.

The follow step in Update asks one question before it moves anything: is the y of GetDesiredPosition lower than transform.position.y? That is the downward-only rule, and for a camera that descends with its target it does what it should. The trouble begins with horizontalonly, because in that mode the desired position takes the camera's current y. The comparison then sets a number against itself with a strict less-than, so it is false on every frame, and the one mode meant for sideways following is the mode that never follows.

A concrete case makes it plain. Put the camera at (0, 5, -10) and the target at (4, 8, 0), with horizontalonly set, a zero normalizedoffset and no look-ahead. The desired point is (4, 5, -10). The present test is 5 < 5, which fails, and it fails again next frame wherever the target goes in x. What I want is for the camera to ease toward x = 4 while its y stays at 5.

The second fault sits in the same lines. GetDesiredPosition is not only a question; it also advances m_LookAheadPos. Update calls it once for the comparison and, if that passes, again as the SmoothDamp goal. On a moving frame the look-ahead therefore takes two decay steps, and on a waiting frame it takes one. The step is Time.deltaTime times lookAheadReturnSpeed, which only means a speed per second if it is applied once per frame.

In numbers, take a look-ahead of 3 in x, a return speed of 0.5 and a frame time of 0.02 seconds. One step is 0.01. On a moving frame the comparison sees 2.99 and SmoothDamp then aims with 2.98, so a full return takes about three seconds when the setting promises six. With a single step per frame, both the comparison and the goal use 2.99, and the return takes six seconds whether the camera moves or waits.

The two faults belong together. As soon as horizontalonly really follows, its camera moves on every frame while the game runs, so it would meet the doubled decay all the time. Mending the gate alone would hand that mode a look-ahead that always fades at twice its configured speed.

So I separate changing the look-ahead from reading it. UpdateLookAhead takes over the delta and the decay, and GetDesiredPosition becomes a plain calculation from the target, the stored look-ahead and the offsets. Update advances the state once, computes the point once, and uses that same point for the decision and for the goal. Simply keeping the first result in a local would also stop the double step, but the getter would still change state behind its name, and the next person to call it a second time would bring the fault back.

The decision about moving goes into a small method of its own, CanMoveTo. Loosening the comparison to less-than-or-equal is the tempting shortcut, and I reject it: it would make the horizontal mode work by accident of equality, and it would also let an ordinary camera drift sideways whenever its desired y happened to match its own. Asking about horizontalonly first states the real rule, which is that the downward test has no meaning when y is held.

Having both flags set needs a deliberate answer. Today that combination holds x and y, and the failed comparison means the camera stays where it is. If horizontalonly alone opened the gate, SmoothDamp would run each frame toward the camera's own x and y, and a target moving in z could still pull it along. Returning false when verticalonly is set as well keeps the present stillness exactly.

InitData also relies on the side effect. When startindesiredposition is set, it places the camera through GetDesiredPosition, and that call currently advances the look-ahead by one step. I call UpdateLookAhead just before the placement so that the result there is the same as now. JP_GameManager calls InitData on the main camera's component, so its signature stays as it is, and I would rather not alter what a repeated initialisation produces as part of this work.

The stored m_LastTargetPosition keeps its rule: it is refreshed only on frames where the camera moves. For a descending camera that means the x delta can still span several waiting frames, and I leave that alone. For a horizontal camera it now means the delta covers one frame, whereas at present it keeps measuring from the last stored point because no move ever refreshes it. The comment there should say so, since it affects how the look-ahead reacts.

What people will notice is limited to two things. Cameras with horizontalonly ticked start to move, and any camera that was tuned by eye against the fast fade keeps its look-ahead for longer on moving frames. Anyone who liked the old feel can double lookAheadReturnSpeed, at the price of a faster fade while waiting. The pooled minigames scene test adds this component to a main camera; whether it measures x closely enough to feel the slower fade still has to be checked.

Tests should pin down four behaviours. A horizontalonly camera approaches the target's x and keeps its y even when the target sits higher. A camera with neither flag stays put while the desired point is level with it or above it. A camera with both flags does not move. Finally, starting from the same non-zero look-ahead and with only small x moves, one moving frame and one waiting frame should shrink it by the same single step, which is the check that would catch a state change creeping back into the position calculation.

@@ -1,8 +1,9 @@
 /*
  * Moves the camera smoothly toward a target with a horizontal look-ahead and an offset measured in
- * screen halves. It only moves while the game manager's start flag is set and the desired point
- * lies below the camera's current y, so the camera never moves upward. Each call to
- * GetDesiredPosition also updates the look-ahead state.
+ * screen halves. It only moves while the game manager's start flag is set. Normally it also waits
+ * until the desired point lies below its current y, so the camera never moves upward; with
+ * horizontalonly set it follows along x at its current y instead. The look-ahead state advances
+ * one step per frame in UpdateLookAhead, and GetDesiredPosition only reads it.
  */
 using UnityEngine;
 
@@ -11,7 +12,9 @@
     public class JP_Camera2DFollow : MonoBehaviour
     {
         public bool startindesiredposition;
+        // Follow along x only and keep the camera's y; the downward-only rule does not apply then.
         public bool horizontalonly;
+        // Follow downward only and keep the camera's x. With both flags set the camera stays put.
         public bool verticalonly;
         public Transform target;
 		public Vector2 normalizedoffset=new Vector2(0f,0f);
@@ -27,6 +30,7 @@
 
         private Vector3 m_LastTargetPosition;
         private Vector3 m_CurrentVelocity;
+        // Changed only by UpdateLookAhead, so that it decays at the same rate on every frame.
         private Vector3 m_LookAheadPos;
 
         private Camera m_Camera;
@@ -52,6 +56,7 @@
 
             if (startindesiredposition)
             {
+                UpdateLookAhead();
                 transform.position = GetDesiredPosition();
             }            
         }
@@ -62,21 +67,46 @@
         {
             if (gameManager.start)
             {
-                if (GetDesiredPosition().y<transform.position.y)
+                // One look-ahead step per frame, whether or not the camera moves. The same point
+                // then serves for the decision and as the goal.
+                UpdateLookAhead();
+                Vector3 desiredposition = GetDesiredPosition();
+
+                if (CanMoveTo(desiredposition))
                 {
-                    Vector3 newPos = Vector3.SmoothDamp(transform.position, GetDesiredPosition(), ref m_CurrentVelocity, damping);
+                    Vector3 newPos = Vector3.SmoothDamp(transform.position, desiredposition, ref m_CurrentVelocity, damping);
 
                     transform.position = newPos;
 
                     // The last target position is stored only when the camera moves, so the next x
-                    // delta covers every frame since then.
+                    // delta covers every frame since then. A camera that follows with
+                    // horizontalonly moves every frame, so its delta covers a single frame.
                     m_LastTargetPosition = target.position;
                 }
             }
         }
 
        
-        private Vector3 GetDesiredPosition()
+        /// <summary>
+        /// Decides whether the camera may head for the given point this frame. The downward-only
+        /// rule cannot be used with horizontalonly, because the point then has the camera's own y.
+        /// </summary>
+        private bool CanMoveTo(Vector3 desiredposition)
+        {
+            if (horizontalonly)
+            {
+                // With verticalonly set as well, there is no axis left to follow.
+                return !verticalonly;
+            }
+
+            return desiredposition.y<transform.position.y;
+        }
+
+        /// <summary>
+        /// Advances the look-ahead by one step. Call it once per frame, before
+        /// GetDesiredPosition; a second call would make the look-ahead decay twice as fast.
+        /// </summary>
+        private void UpdateLookAhead()
         {
             float xMoveDelta = (target.position - m_LastTargetPosition).x;
 
@@ -93,7 +123,14 @@
             {
                 m_LookAheadPos = Vector3.MoveTowards(m_LookAheadPos, Vector3.zero, Time.deltaTime*lookAheadReturnSpeed);
             }
+        }
 
+        /// <summary>
+        /// Works out where the camera should head, from the target, the current look-ahead and the
+        /// offsets. It changes no state, so it can be called any number of times per frame.
+        /// </summary>
+        private Vector3 GetDesiredPosition()
+        {
             Vector3 desiredposition = target.position + m_LookAheadPos + Vector3.forward*m_OffsetZ;
             // orthographicSize times aspect is half the view width, so the offsets are in
             // half-widths and half-heights; normalizedoffset.y 0.5 with size 5 puts the camera 2.5
